When a detail table holds an entry with nothing in any of its columns, the detail sheet shows it as an empty line in the middle of the list. The filled lines are then scattered, and the lists look unfinished. We want the open-ended detail lists to leave such empty entries out: filled lines stand together in their stored order, with one empty line after them for the next entry and never fewer lines than the list starts with today. The one-line and fixed-label layouts must look exactly as they do now, and the stored tables must stay untouched.

ITRDetailsLoad fills the sheet from whichever table belongs to the current tag. Its own summary states the rule most branches follow: every table row goes into the sheet row with the same index, and a sheet row is added whenever the write position reaches the last one. That rule is simple, but it has no notion of an entry that is empty. A table row whose columns are all blank takes up a sheet row exactly as a filled one does.

The consequence is easy to trace. Take a two-column list whose table holds "Reserve A" with "100", then a row with two empty values, then "Reserve B" with "250". The sheet starts with two rows and grows twice, so it ends with four: filled, blank, filled, blank. The person reading it sees a hole between the two reserves and cannot tell whether something is missing there or was cleared on purpose.

What I want instead is that the same table gives three rows: "Reserve A", "Reserve B", and one blank row to type into. The order of the filled rows is the stored order, because nothing sorts them. They only move up to close the hole. The tables themselves stay as they are, since the new step reads and changes the sheet alone.

The obvious place to do this is inside the copy loop: test the table row, skip it if it is blank, and keep a second index for the sheet position. I decide against that. The method has a separate loop per tag, each with its own table and its own set of columns, so the same test and the same second counter would have to be repeated in every one of them, and a later list could easily be written without it.

A single pass over the finished sheet, just before sprITRDetails_Change is called, covers all the lists at once. By then every branch has written its text, so the pass needs to know neither the table nor the number of columns. It asks one question per sheet row: does any cell in it show text? I put that question in IsBlankDetailRow and the removal in DropBlankDetailRows, so each has one clear job.

The pass runs from the bottom of the sheet to the top. Removing a row shifts everything below it, so an upward walk never disturbs the index of a row that is still to be tested, and two blank rows next to each other are both caught. When it finishes, only filled rows are left, and the row count is set to the larger of the list's starting size and the filled count plus one. That last step gives back the blank entry row, which the pass itself has taken out.

The starting size matters because it is not the same everywhere. The method begins with two rows, but the LTCG_Improve branch sets the count to 4 for its own list. I keep that number in a local, startRows, which is 2 by default and 4 in that branch. An LTCG_Improve table with one filled and one blank entry therefore still opens with four rows, one filled and three blank.

For a list without blank entries the size should come out as before, and it does. With a start of two, no entries or one entry give two rows, two entries give three, and three give four. These are the sizes the growth rule in the summary produces as well. So the only lists that look different are the ones that hold an empty entry, which is what is being asked for.

An all-blank table is worth a look too. Two empty entries today make the sheet grow to three blank rows, because the write position reaches the last row at the second entry. Under the new lines all three are taken out and the count goes back to two, the same picture as a table with no entries at all. Blank entries at the end of a table are dropped in the same way, so the list always ends with a single spare row once it is past its starting size.

The fixed layouts must not go through this pass. LTCG_2a and STCG_2a each set the sheet to one row, and filled count plus one would give them a second row they are not meant to have. BP_IncCredited writes the labels "Dividend Income" and "Other than Dividend Income" into its two rows, so neither row would ever count as blank, and the pass would leave three rows instead of two. A local flag, openList, is true by default and set to false in those three branches. A tag that matches nothing keeps the flag, and ends with the same two blank rows as before.

I treat a cell with only spaces as blank, since on screen it is no different from an empty one. A zero is not blank: a row that shows "0" in any column stays. Any cell type that shows some text for an empty value would also keep its row, which is the safe way to be wrong, because the pass can then only leave a hole in place and never hide an entry that has something to show.

The order relative to sprITRDetails_Change is deliberate. That handler is called directly with null arguments after filling, and it probably works out the total from the sheet. Running the pass first means the handler sees the sheet in its final shape and still runs once on every path. Blank rows should not contribute to a total, so I expect the same figure in the text box, though that is an inference about the handler and deserves a quick look.

One thing has to be checked outside this method. If some other code of the form pairs sheet row n with table row n, for instance when it stores the sheet back, it will now meet fewer sheet rows than table rows. Storing probably rebuilds the table from the sheet, in which case the empty entries simply vanish at the next save, but I want that confirmed. ITRDetailsLoad itself is called with no arguments elsewhere in the form, and its signature stays as it is.

A test should pin the picture rather than the mechanics. The three-entry example must give "Reserve A", "Reserve B" and one blank row, with the table still holding three rows afterwards. Two blank entries must give two blank rows, two adjacent blanks between filled rows must both go, and a row with text only in its last column must stay. LTCG_Improve with a blank entry must keep at least four rows. LTCG_2a and STCG_2a must stay at one row, and BP_IncCredited at two with both labels in place, even when its table is empty.

@@ -25,10 +25,46 @@
 	{
 		
 		/// <summary>
+		/// Tells whether a row of the detail sheet shows nothing in any of its columns. Cells that
+		/// hold only spaces count as empty; a zero is a value and does not.
+		/// </summary>
+		private bool IsBlankDetailRow(int sheetRow)
+		{
+			for (int column = 0; column < sprITRDetails_Sheet1.ColumnCount; column++) {
+				if (!string.IsNullOrWhiteSpace(sprITRDetails_Sheet1.Cells[sheetRow, column].Text)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes every blank row out of the detail sheet, so that the filled rows stand together in
+		/// their existing order. The sheet then gets one blank row after the data, and never has
+		/// fewer rows than startRows. This is for the open-ended lists only: a fixed layout has no
+		/// trailing blank row and would gain one here.
+		/// </summary>
+		private void DropBlankDetailRows(int startRows)
+		{
+			// Working upwards keeps the indexes of the rows still to be tested unchanged when a
+			// row is removed.
+			for (int sheetRow = sprITRDetails_Sheet1.RowCount - 1; sheetRow >= 0; sheetRow--) {
+				if (IsBlankDetailRow(sheetRow)) {
+					sprITRDetails_Sheet1.RemoveRows(sheetRow, 1);
+				}
+			}
+			// Only filled rows are left now. A list without blank entries gets back the same size
+			// that the growth test in ITRDetailsLoad gave it.
+			sprITRDetails_Sheet1.RowCount = Math.Max(startRows, sprITRDetails_Sheet1.RowCount + 1);
+		}
+		
+		/// <summary>
 		/// Rebuilds the detail grid for the current ITRDetailsTag. Each named tag has its own
 		/// DataTable, and its columns are named col1, col2 and so on. Most branches run the same
 		/// loop: copy every table row into the sheet row with the same index and add a sheet row
-		/// whenever the write position reaches the last one. The method reads the tables and never
+		/// whenever the write position reaches the last one. Entries that are blank in every column
+		/// are then taken out of these lists again, so a filled row can end up higher in the sheet
+		/// than in its table. The fixed layouts skip that step. The method reads the tables and never
 		/// changes them. Its output is the sheet contents and the reset text box, and
 		/// sprITRDetails_Change is invoked at the end.
 		/// </summary>
@@ -48,6 +84,12 @@
 			// value. Under Visual Basic string comparison rules a null tag compares as an empty
 			// string, so it matches none of the names and falls through to the final handler call.
 			string tag = ITRDetailsTag;
+			// The smallest number of rows the list may show once its blank entries are taken out.
+			// It matches the starting size set above; a branch that starts larger raises it.
+			int startRows = 2;
+			// True for lists that grow with their table. The fixed layouts set it to false, which
+			// keeps their row count exactly as they define it.
+			bool openList = true;
 			// The row is a short shared by every branch. Sheet row indexes written here therefore
 			// stay within 0 to 32,767.
 			short row;
@@ -79,6 +121,8 @@
 				if (match == 0) {
 					//Details  - Impact of Indexation Benefit/Deduction under certain Section due to shifting from LTCG to STCG
 					sprITRDetails_Sheet1.RowCount = 4;
+					// Taking out blank entries must not shrink this list below its own start.
+					startRows = 4;
 					// The loop bound and growth step are the same as in the other list branches.
 					// Only the starting row count differs.
 					short lastRow = (short) Math.Round(unchecked((double) (checked(dtLTCG_Improve.Rows.Count - 1))));
@@ -95,6 +139,8 @@
 				} else {
 					match = Operators.CompareString(tag, "LTCG_2a", false);
 					if (match == 0) {
+						// The single row stays even when it is blank, and no row may follow it.
+						openList = false;
 						// A fixed single-row layout: no growth test follows, so no trailing blank
 						// row is added.
 						sprITRDetails_Sheet1.RowCount = 1;
@@ -109,6 +155,8 @@
 					} else {
 						match = Operators.CompareString(tag, "STCG_2a", false);
 						if (match == 0) {
+							// The single row stays even when it is blank, and no row may follow it.
+							openList = false;
 							// Same one-row layout as the branch above, reading dtSTCG_2a instead.
 							sprITRDetails_Sheet1.RowCount = 1;
 							// An empty dtSTCG_2a leaves the one sheet row blank rather than
@@ -522,6 +570,9 @@
 																																match = Operators.CompareString(tag, "BP_IncCredited", false);
 																																if (match == 0) {
 																																	//Deemed.Incme Credited to Book
+																																	// The two labelled lines are the whole layout, so no
+																																	// blank row may be added after them.
+																																	openList = false;
 																																	sprITRDetails_Sheet1.RowCount = 2;
 																																	// Row 0 carries the first label and row 1 the
 																																	// second. Table values are matched to these lines by
@@ -616,6 +667,11 @@
 					}
 				}
 			}
+			// Every branch has written its text by now, so one pass closes the gaps for all the
+			// lists. It runs before the change handler, which then sees the final rows.
+			if (openList) {
+				DropBlankDetailRows(startRows);
+			}
 			// The sheet's change handler is called directly, with null for both sender and event
 			// arguments. It runs once after filling, on every path through the chain, including
 			// when no tag matched.
